The update download in the startup window repaints on every progress report. A download probably reports after each buffer it reads, so one update can send thousands of reports. For every one of them, the startup window looks up its status text and progress bar by name, builds a new status string, and writes the bar and the text again. That happens even when nothing visible has changed or the report comes only milliseconds after the last one. On slower machines this can make the window stutter.

Reports should update the screen only at a steady, modest rate. Phase changes and completion must still appear at once.

The download progress callback in Start is created per run inside the linked-token block. It first checks running, generation against attempt, and the stop token, and returns if the run is stale or cancelled. After that it does three things unconditionally. It sets Progress.IsIndeterminate from the phase, sets Progress.Value to value.Percent, and sets Status.Text to "Launcher v" plus the tag, " · " and value.Summary. Status and Progress are properties that call Window.FindName on each access, so every report costs three name lookups. It also allocates a new concatenated string. Because that string is a fresh instance, assigning it to the TextBlock probably invalidates its layout and the ScrollViewer around it, even when the text is identical.

The cost comes from how often this runs, not from any single call. TransferProgress probably marshals reports to the dispatcher, so every report becomes UI-thread work. With a fast connection and a small read buffer, the UI thread spends much of its time re-measuring a status line that changes faster than anyone can read.

One option is to cache the elements in fields and change what the Status and Progress properties return. That removes only the lookups and leaves the repeated layout. It also touches every other user of those properties for no gain. Instead, I resolve both elements once into locals right before the callback is built. That is per run, which matches where the generation is captured. The real saving comes from dropping reports. I add a static readonly ProgressRefresh of 100 milliseconds and a Stopwatch, sinceShown, that restarts whenever a report is shown. A report is dropped when it meets all of these conditions: the stopwatch is running, its phase equals the last shown phase, its Percent is below 100, and less than ProgressRefresh has passed. For reports that do get through, the bar's IsIndeterminate and Value are written only when they differ. The text is written only when it differs ordinally from the last shown text.

Take two Downloading reports at Percent 41.2 and 41.3 arriving 20 ms apart. Today both set all three properties. Under the new lines the first is shown and the second is dropped, because the phase is the same, 41.3 is below 100 and 20 ms is under 100 ms. Next, a Downloading report at 100 arrives 10 ms later, followed by a Verifying report 5 ms after that. The 100 report passes because it has reached 100. The Verifying report passes because its phase differs. The bar then turns indeterminate, exactly as it does today.

There are some edge cases. The first report of a run is always shown, because the stopwatch has not been started yet. If Phase is ever null, equality still works, since comparing two nulls with == is fine. Throttling within a phase can leave the status a fraction of a second behind the last dropped report. That lag lasts only until the next shown report, a phase change or 100 percent. If Prepare returns, the window hands off and closes, opens the app, or replaces the status text with the offline choice or the recovery screen, so a briefly stale line never lingers. Percent is probably a double or an int, and both compare cleanly with 100 and with the bar's double Value.

The stale-run guard stays first and unchanged, so a late callback from generation 1 after a retry still returns before touching anything. The locals belong to one run, so a retry starts with an empty shown state and a stopped stopwatch. The callback probably runs only on the UI thread, so the captured locals need no locking.

I also extend the comment above the callback to describe the throttle. I add a sentence to the note on the Status and Progress properties so that per-report code takes the element once rather than going through them. Nothing outside the callback changes behaviour. Cancellation, the two-minute limit, the helper hand-off and the offline choice all stay as they are.

A test should pin down four things. A phase change and a 100-percent report are always shown, even within the interval. Same-phase reports inside the interval leave the text untouched. A report identical to the shown one does not reassign Text. A callback whose generation is older than attempt changes nothing.

@@ -31,7 +31,13 @@
  /// </summary>
  bool finished, closeRequested, running, launchFailed, offlineRequested; readonly Func<CancellationToken,Task> checkOverride; int attempt;
  /// <summary>
- /// Looks the element up by its x:Name on every access rather than caching it.
+ /// Shortest gap between two shown download reports of the same phase; reports arriving faster
+ /// are dropped unless they reach 100 percent.
+ /// </summary>
+ static readonly TimeSpan ProgressRefresh = TimeSpan.FromMilliseconds(100);
+ /// <summary>
+ /// Looks the element up by its x:Name on every access rather than caching it, so code that runs
+ /// for every download report takes the element once instead of going through these.
  /// </summary>
  TextBlock Status { get { return (TextBlock)Window.FindName("Status"); } }
  ProgressBar Progress { get { return (ProgressBar)Window.FindName("Progress"); } }
@@ -101,8 +107,21 @@
        cancel.CancelAfter(TimeSpan.FromMinutes(2));
        // Ignores callbacks from a superseded run: after one retry, attempt is 2, so a late
        // callback carrying generation 1 returns early. The bar is indeterminate during the
-       // Verifying and Preparing phases and shows Percent otherwise.
-       var progress = new TransferProgress(value => { if (!running || generation != attempt || stop.IsCancellationRequested) return; Progress.IsIndeterminate = value.Phase == "Verifying" || value.Phase == "Preparing"; Progress.Value = value.Percent; Status.Text = "Launcher v" + release.Tag + " · " + value.Summary; });
+       // Verifying and Preparing phases and shows Percent otherwise. Status and Progress are
+       // resolved once for this run. A report in the same phase as the last shown one is
+       // dropped when it arrives within ProgressRefresh of it, unless it reaches 100 percent,
+       // so a phase change or completion always shows at once; a shown report writes only the
+       // bar and text values that actually differ.
+       var statusText = Status; var bar = Progress; string shownPhase = null, shownText = null; var sinceShown = new Stopwatch();
+       var progress = new TransferProgress(value => {
+        if (!running || generation != attempt || stop.IsCancellationRequested) return;
+        if (sinceShown.IsRunning && value.Phase == shownPhase && value.Percent < 100 && sinceShown.Elapsed < ProgressRefresh) return;
+        var indeterminate = value.Phase == "Verifying" || value.Phase == "Preparing"; var text = "Launcher v" + release.Tag + " · " + value.Summary;
+        if (bar.IsIndeterminate != indeterminate) bar.IsIndeterminate = indeterminate;
+        if (bar.Value != value.Percent) bar.Value = value.Percent;
+        if (!string.Equals(text, shownText, StringComparison.Ordinal)) { statusText.Text = text; shownText = text; }
+        shownPhase = value.Phase; sinceShown.Restart();
+       });
        // A false result leaves ready false, so the installed app opens as if no release
        // existed.
        if (await SelfUpdate.Prepare(root,release,client,progress,cancel.Token,false)) {
